When a BOM page fails to open, the menu reports the failure and leaves the content area empty, but the tab that failed is still painted as selected. After such a failure the tab row should agree with the recorded selection, so that users are not shown an active tab above an empty page.

PicMouseDown stores the box's Name in SelectList and paints that box as selected, and TbClick then calls ErpTab. If ErpTab throws, the catch in TbClick sets SelectList to "pic_ErpInterface", shows the message and calls ErpTab again, which clears the content area. Nothing in that path repaints the tabs, so the highlight belongs to the old selection while SelectList already holds the new one. The comment above the try even says that the highlight is not changed there. The enter and leave handlers probably repaint a tab when the mouse crosses it, which would hide the fault after a click. A failure while the control first loads has no such help until the mouse happens to cross that tab, and the stale highlight stays until then.

The repaint loop already does nearly what I need, but it sits inside PicMouseDown and compares each child of pan_top with the clicked box. I move it into its own method and compare each child's Name with SelectList, so it depends only on the recorded selection. Calling PicMouseDown(pic_ErpInterface) from the catch would also repaint, but it would change p to a box that nobody clicked, and p is meant to hold the last box passed in by a caller. Restoring the previously selected tab would be a larger change, because the fallback to an empty area is deliberate.

Take pic_OverallSituation with ErpTab throwing. Today SelectList ends as "pic_ErpInterface" while pic_OverallSituation keeps tabcontrolSelectBackRound. With the change, pic_OverallSituation gets the plain background and only the box named pic_ErpInterface gets the selected one. That box is hidden, so no visible tab looks active. On a successful click on pic_DesignPage, SelectList equals that box's Name and the same box is highlighted as before, provided the names in pan_top are unique, as designer names normally are.

I repaint before the message box opens, so the row is already right while the user reads it. The message text, the fallback name and the second ErpTab call stay as they are, and the comment about the highlight has to be corrected. A test should make page creation fail and check that SelectList is "pic_ErpInterface" and that the failed tab has the plain background. It should also check that an ordinary click still highlights exactly the clicked box.

@@ -152,16 +152,23 @@
             PicMouseLeave(sender);
         }
         /// <summary>
-        /// Sets the selected background on the given box and the plain background on every other
-        /// child of pan_top, including the hidden tabs.
+        /// Records the given box as the selected tab and repaints the tabs.
         /// </summary>
         private void PicMouseDown(object sender)
         {
             p=(PictureBox)sender;
             SelectList = p.Name;
+            PaintTabs();
+        }
+        /// <summary>
+        /// Sets the selected background on the tab named by SelectList and the plain background on
+        /// every other child of pan_top, including the hidden tabs.
+        /// </summary>
+        private void PaintTabs()
+        {
             for (int i = 0; i < pan_top.Controls.Count; i++)
             {
-                if (pan_top.Controls[i] == p)
+                if (pan_top.Controls[i].Name == SelectList)
                 {
                     pan_top.Controls[i].BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
                 }
@@ -204,8 +211,8 @@
         private void TbClick()
         {
             // The bare catch takes any exception from ErpTab. The fallback name has an empty case
-            // in ErpTab, so after the message the content area is cleared and stays empty. The tab
-            // highlight is not changed here.
+            // in ErpTab, so after the message the content area is cleared and stays empty. The tabs
+            // are repainted to match; the fallback tab is hidden, so no visible tab looks selected.
             try
             {
                 ErpTab();
@@ -213,6 +220,7 @@
             catch  
             {
                 SelectList = "pic_ErpInterface";   ///高定义配置界面
+                PaintTabs();
                 MessageBox.Show("ERP数据库连接不上，请重新配置！");
                 ErpTab();
             }
